When anything goes wrong while the progress window is running a check, the outcome is bad. A database call that throws, or a preference table holding a key or value of the wrong type, escapes the worker thread. That normally takes the whole application down. At best it leaves a window with no close box that never closes, because the "done" signal is never sent. The mode 2 run also breaks in an unhelpful way when its first read returns no table. A failed check should still close the window, and the reason should be available through GetErrorMessage.

The worker thread runs RunCheck. At the very end of that method, after the branch for the current mode, it calls SetAccepted(true). tmrAuto_Tick polls IsAccepted on every tick and closes the form once it turns true. So the form closing depends entirely on RunCheck reaching its last line. Nothing in RunCheck or in Execute catches anything.

Several paths can throw before that line. ConstructQuery unboxes each preference key as int and, for keys 1, 2, 3, 4 and 6, the value as bool, and its own comment admits that a key of any other type throws there. The ConnectionState calls can presumably fail too. In mode 2, UpdateLog walks dataTable.Rows without looking at the table. If ExecuteQuery reports a failure through its ref error string and hands back null, which is probably how it signals failure given that mode 0 callers check the error text first, the foreach throws a NullReferenceException.

An exception that escapes a thread started with new Thread ends the process by default in .NET. Even if something upstream swallowed it, SetAccepted would never run. The form has ControlBox set to false and no other way to close, so the user would be left with a bar that loops forever. Either way the failure never reaches the one channel callers already read, GetErrorMessage.

The fix goes where the flag is raised. I wrap the whole dispatch in RunCheck in a try block and move SetAccepted(true) into a finally block, so it runs on every path. A catch on Exception stores ex.Message in __strCheckError. That keeps the existing ordering guarantee: the fields are written before the flag, because the catch body finishes before the finally runs. The next tick therefore sees a stored outcome. The timer and the polling stay exactly as they are.

I considered catching inside Execute instead, since it is just a one-line wrapper around RunCheck. But the comment about ordering the flag after the writes lives in RunCheck. Keeping the try, catch and finally there puts the rule "store the outcome, then accept" in one place. I also considered wrapping each risky call separately, for instance around the casts in ConstructQuery. That would scatter the same handling across many spots and still miss failures inside the ConnectionState methods.

For the mode 2 read I want a clearer message than a null-reference text. UpdateLog now returns a bool. When ExecuteQuery hands back null, it copies strError into __strCheckError and returns false without walking the rows or running its batch. It returns true after the batch otherwise. RetrieveData returns right away when UpdateLog reports failure, so UpdateTotalLog and the two closing statements do not run against a form whose log rows could not be read. That matches what happens today in effect, since the NullReferenceException already stops everything after the read, only less tidily. The existing comment that the batch runs even when no row matched stays true, because that case still has a table with zero rows.

Take two examples. First, a mode 1 preference table that holds the string "1" as a key mapped to true. Today the (int) unboxing throws InvalidCastException on the worker thread, and the application most likely terminates. With the change, the catch stores that exception's message, the finally raises the flag, and the next tick stops the timer and closes the form. GetResult returns null, because the ExecuteScript assignment never ran.

Second, mode 2 where the first read fails and yields null with strError holding the database's text. Today the foreach throws. With the change, __strCheckError holds that text and nothing else in mode 2 runs. If strError is empty in that case, the error field ends up empty. The current mode 2 caller only calls ShowDialog and never reads the message, so this is acceptable.

Mode 0 keeps its current behaviour whenever no exception escapes. It still copies strError into __strCheckError and stores the DataTable or scalar. The caller that checks GetErrorMessage before GetResult now also sees exception messages, which is exactly the branch that should show them. The caller that wraps mode 3 casts GetResult to DataSet. A failed run gives it null, as a failed ExecuteScript presumably could already. Whether that caller copes with null should still be checked, but that lies outside this class.

Several comments become false and need rewording. The __strCheckError summary says only mode 0 fills it, and the GetErrorMessage summary says the same. The RetrieveData summary says neither the result nor the error field is set. The UpdateLog summary should mention the early stop. The comment before SetAccepted should say the form now also closes on failure, and the cast comment in ConstructQuery should say where the exception ends up. The __objCheckValue summary still holds, since mode 2 never assigns it and a failure leaves it untouched.

A test should construct the mode 1 form with a preference table keyed by a non-int and invoke RunCheck. It should assert that IsAccepted is true and that GetErrorMessage is non-empty. A second test should fake ExecuteQuery returning null for the mode 2 read and assert that the error text is carried over and no later statement runs. A third should confirm that a normal mode 0 run still leaves the error field equal to the text handed back by ref.

@@ -74,7 +74,9 @@
 	/// </summary>
 	private object __objCheckValue;
 	/// <summary>
-	/// Filled only in mode 0, from the error text that the query call hands back by ref.
+	/// Filled in mode 0 from the error text that the query call hands back by ref, in mode 2 when
+	/// UpdateLog cannot read its rows, and in any mode with the message of an exception that ends
+	/// RunCheck.
 	/// </summary>
 	private string __strCheckError;
 	private IContainer components;
@@ -158,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Only mode 0 writes this field, so in other modes it holds only what SetErrorMessage stored.
+	/// Mode 0 always writes this field. Other modes write it only when the check fails, so after a
+	/// successful run in those modes it holds only what SetErrorMessage stored.
 	/// </summary>
 	public string GetErrorMessage()
 	{
@@ -176,36 +179,50 @@
 	/// </summary>
 	private void RunCheck()
 	{
-		if (this.__nCheckType == 0)
-		{
-			// Starts empty and is passed by ref so the query call can replace it. Both branches
-			// copy it into __strCheckError.
-			string strError = string.Empty;
-			if (this.__bCheckAll)
-			{
-				this.__objCheckValue = ConnectionState.ExecuteQuery(this.__strInitQuery, ref strError);
-			}
-			else
-			{
-				this.__objCheckValue = ConnectionState.ExecuteScalar(this.__strInitQuery, ref strError);
-			}
-			this.__strCheckError = strError;
-		}
-		else if (this.__nCheckType == 1)
-		{
-			this.__objCheckValue = ConnectionState.ExecuteScript(this.ConstructQuery(), this.__strFolderName, this.__dtStartDate, this.__dtEndDate);
-		}
-		else if (this.__nCheckType == 2)
-		{
-			this.RetrieveData(this.__strQuery);
-		}
-		else if (this.__nCheckType == 3)
-		{
-			this.__objCheckValue = ConnectionState.ExecuteScript(this.ConstructQueryForDocument());
-		}
-		// Called only after the result fields are written. tmrAuto_Tick closes the form on this
-		// flag, so the form cannot close before the outcome is stored.
-		this.SetAccepted(true);
+		try
+		{
+			if (this.__nCheckType == 0)
+			{
+				// Starts empty and is passed by ref so the query call can replace it. Both branches
+				// copy it into __strCheckError.
+				string strError = string.Empty;
+				if (this.__bCheckAll)
+				{
+					this.__objCheckValue = ConnectionState.ExecuteQuery(this.__strInitQuery, ref strError);
+				}
+				else
+				{
+					this.__objCheckValue = ConnectionState.ExecuteScalar(this.__strInitQuery, ref strError);
+				}
+				this.__strCheckError = strError;
+			}
+			else if (this.__nCheckType == 1)
+			{
+				this.__objCheckValue = ConnectionState.ExecuteScript(this.ConstructQuery(), this.__strFolderName, this.__dtStartDate, this.__dtEndDate);
+			}
+			else if (this.__nCheckType == 2)
+			{
+				this.RetrieveData(this.__strQuery);
+			}
+			else if (this.__nCheckType == 3)
+			{
+				this.__objCheckValue = ConnectionState.ExecuteScript(this.ConstructQueryForDocument());
+			}
+		}
+		catch (Exception ex)
+		{
+			// A failing call or a bad entry in one of the tables ends the check here instead of
+			// escaping the worker thread. The result is left as it was and the message is kept
+			// for GetErrorMessage.
+			this.__strCheckError = ex.Message;
+		}
+		finally
+		{
+			// Called only after the result and error fields are written. tmrAuto_Tick closes the
+			// form on this flag, so the form cannot close before the outcome is stored, and it
+			// still closes when the check fails.
+			this.SetAccepted(true);
+		}
 	}
 
 	/// <summary>
@@ -318,7 +335,8 @@
 		bool bPrefCheck6 = false;
 		foreach (DictionaryEntry prefEntry in this.__htPrefCheck)
 		{
-			// The key is unboxed as int, so a key of any other type throws here.
+			// The key is unboxed as int, so a key of any other type throws here; RunCheck catches
+			// the exception and keeps its message as the error.
 			switch ((int)prefEntry.Key)
 			{
 				case 1:
@@ -629,15 +647,22 @@
 
 	/// <summary>
 	/// The first step of mode 2. It reads rows tied to strForm and turns each row into a fragment
-	/// of one batch, which runs once at the end.
-	/// </summary>
-	private void UpdateLog(string strForm)
+	/// of one batch, which runs once at the end. Returns false, with the read's error text kept in
+	/// __strCheckError, when the read gives back no table; the batch does not run then.
+	/// </summary>
+	private bool UpdateLog(string strForm)
 	{
 		string strError = string.Empty;
 		// Opens with the same leading fragments that ConstructQueryForDocument uses, placed around
 		// strForm.
 		string strQuery = StringResolver.GetString(-1066114525) + strForm + StringResolver.GetString(-1066134908);
 		DataTable dataTable = ConnectionState.ExecuteQuery(StringResolver.GetString(-1066114165) + strForm + StringResolver.GetString(-1066114133), ref strError);
+		// A failed read leaves no rows to walk, so the error text is kept and mode 2 stops here.
+		if (dataTable == null)
+		{
+			this.__strCheckError = strError;
+			return false;
+		}
 		foreach (DataRow dataRow in dataTable.Rows)
 		{
 			// Trimmed before comparing, so values padded with spaces still match.
@@ -660,6 +685,7 @@
 		// The batch runs even when no row matched, in which case it holds only the leading
 		// fragments.
 		ConnectionState.ExecuteNonQuery(strQuery);
+		return true;
 	}
 
 	/// <summary>
@@ -718,12 +744,16 @@
 
 	/// <summary>
 	/// Runs UpdateLog, then UpdateTotalLog, then two more statements built around strForm, in that
-	/// order. The return values of the last two are not checked, and neither the result nor the
-	/// error field is set.
+	/// order. If UpdateLog cannot read its rows, nothing after it runs and only the error field is
+	/// set. Otherwise the return values of the last two are not checked, and neither the result
+	/// nor the error field is set.
 	/// </summary>
 	private void RetrieveData(string strForm)
 	{
-		this.UpdateLog(strForm);
+		if (!this.UpdateLog(strForm))
+		{
+			return;
+		}
 		this.UpdateTotalLog(strForm);
 		string sQuery = string.Empty;
 		sQuery += StringResolver.GetString(-1066113232) + strForm + StringResolver.GetString(-1066113838) + strForm + StringResolver.GetString(-1066113863);
